When the repeated zone merging, intersecting or vertical, uses up its allowed passes while zones are still combining, the result looks the same as a finished one. Emit a diagnostic warning in that case, with the counts and thresholds needed to tune the limits. The returned zones must not change.

Both MultipleMergeIntersectZones and MultipleMergeVerticalZones repeat a single merging pass up to numIteration times. They break out as soon as a pass leaves the zone count unchanged. If every allowed pass changes the count, the loop simply runs out and merged is returned in exactly the same way. The caller therefore cannot tell a settled result from one that the limit cut short. This matters because limits are small in practice: one caller merges plates with a threshold of 0.6 and only 2 passes, then feeds the result to the vertical merge.

I put the check after the early break, where the count is already known to have changed, and test whether i is the last allowed index. Logging every pass would also expose this, but it would produce output for ordinary inputs that settle quickly, and this code probably runs for every processed image. Trace from the standard library fits a static class, because it needs no logger passed in and no signature changes. The message is a warning because mergeable zones may remain, although only a further pass could prove that they do.

Take a limit of 2 and 6 input zones whose count goes to 4 and then to 3. Today the 3 zones come back silently. With the check, the same 3 zones come back and one warning reports the limit 2 and the counts 6, 4 and 3, plus the thresholds in use. If the count goes from 6 to 4 and stays at 4, the second pass hits the break and nothing is written, as now.

A last pass that ends with one zone has nothing left to merge, so I require more than one remaining zone. With numIteration at zero the loop body never runs, so the input still comes back silently. A test should attach a trace listener and check for one warning when the limit cuts merging short, none when the count settles or reaches one zone, and identical returned zones in every case. It should cover both methods, since each has its own loop and its own thresholds in the message.

@@ -1,5 +1,6 @@
 namespace Recar2.Algorithms;
 
+using System.Diagnostics;
 using System.Linq;
 using Dalledor.Primitives;
 
@@ -29,6 +30,14 @@
 			if (merged.Length == previewMerged.Length)
 			{
 				break;
+			}
+
+			// The last allowed pass still merged zones, so mergeable ones may remain.
+			if ((i == numIteration - 1) && (merged.Length > 1))
+			{
+				Trace.TraceWarning(
+					"{0}: limit of {1} passes reached while still merging; zones: {2} at input, {3} before last pass, {4} returned; thIntersect = {5}.",
+					nameof(MultipleMergeIntersectZones), numIteration, zones.Length, previewMerged.Length, merged.Length, thIntersect);
 			}
 
 			previewMerged = merged;
@@ -175,6 +184,14 @@
 				break;
 			}
 
+			// The last allowed pass still merged zones, so mergeable ones may remain.
+			if ((i == numIteration - 1) && (merged.Length > 1))
+			{
+				Trace.TraceWarning(
+					"{0}: limit of {1} passes reached while still merging; zones: {2} at input, {3} before last pass, {4} returned; maxDistanceY = {5}, thIntersectX = {6}.",
+					nameof(MultipleMergeVerticalZones), numIteration, zones.Length, previewMerged.Length, merged.Length, maxDistanceY, thIntersectX);
+			}
+
 			previewMerged = merged;
 		}
 
